Integer arithmetic in the atomic holders is inconsistent at the limits of the type. Dividing by zero saturates, but an AtomicInt or AtomicLong that overflows in an add, subtract, multiply or negate silently wraps, so a counter at its maximum turns into a large negative number, and dividing the minimum by -1 throws. Make every integer operation, including the Set variants, saturate to the nearest limit of its type. It must stay thread-safe, never expose a wrapped value to other readers, and return true only when the stored value really changed. Results that fit must stay the same.

The integer holders already have a policy for results that cannot be represented, but only for one cause. When the divisor is zero, the quotient goes to the type's maximum or minimum according to the dividend's sign. When a result is simply too large, nothing intervenes: the sum, product or negation keeps only its low bits and the sign can flip. For a holder that mostly serves as a running number, a sudden jump from the largest positive value to the most negative one is worse than standing still at the limit.

Take an AtomicInt holding 2147483647 and call Add(1). Today Interlocked.Add stores -2147483648, hands it back as the result, and the method returns true because the addend is nonzero. With saturation the exact sum is 2147483648, it is clamped to 2147483647, the field keeps its value and the method returns false. An ordinary case such as 5 plus 3 gives 8 and true both before and after.

AtomicLong shows the same thing with multiplication. If it holds 4611686018427387904 and is multiplied by 2, the present code stores -9223372036854775808. Multiplied by 4, it stores 0, which is arguably more misleading since nothing about it looks wrong. Under the new rule both calls store 9223372036854775807. The 64-bit holder matters most in practice, because CounterVariable keeps its number in an AtomicLong and forwards Add, Substract, Multiply, Divide and Negate straight to it.

Division has its own gap. The only quotient of two integers that does not fit is the minimum divided by -1, and on .NET that does not wrap, it throws an OverflowException. So the class takes care not to throw for a zero divisor and then throws for -1. The saturated answer is the maximum, and the same answer is right for negating the minimum, which today returns the minimum unchanged.

My first thought for Add is to keep the single Interlocked.Add and repair the field afterwards if the result has overflowed. That does not hold up. Between the addition and the repair another thread can read the wrapped value, or add to it, and then the repair overwrites a number it did not account for. The limit has to be applied before anything is stored. The compare-and-swap loop that Multiply and Negate already use does exactly that, so Add and Substract move to the same pattern.

The cost is that Add and Substract become retry loops, so under heavy contention some attempts are repeated where one interlocked instruction used to be enough. I accept that: each attempt is a read, a little arithmetic and one CompareExchange, and the other arithmetic on these holders already pays the same price. It also makes the header comment, which promises a single Interlocked.Add, untrue, so it has to say what now happens. The summary on AtomicDouble, which justifies its loop by contrast with the integer version, needs the same attention.

The return value needs care. Add and Substract currently return value != 0, which is right only as long as a nonzero addend always changes the stored bits. At a limit that no longer holds: adding 1 to a full counter changes nothing. Comparing the value that was read with the value that was stored gives the correct answer in every case, and it still yields false for an addend of zero. Variables takes the return of Integer.Multiply as hasModified, so I assume that flag decides whether a change is announced, and an honest false is what such a caller wants.

For AtomicInt the arithmetic is easy, because a 64-bit intermediate holds every possible result of two 32-bit operands. The largest product in magnitude is int.MinValue times itself, 4611686018427387904, well inside long. I can therefore widen one operand, compute exactly, and clamp in one small helper. I name it CoerceValue, since AtomicDouble already uses that name for the same job of bringing a result back into range. Division fits the same shape: int.MinValue widened and divided by -1 is 2147483648, which clamps to 2147483647 without any special case.

Widening also settles a quiet oddity in Substract. It negates its argument first, and the negation of int.MinValue is int.MinValue itself. Subtracting it from 0 therefore ends at -2147483648 today, when the true difference is 2147483648. Computing v - value directly in 64 bits gives the right sign, and the clamp then stores 2147483647.

AtomicLong has no such convenient wider type. decimal could hold the sums, but not every product of two longs, and it would be slow. A checked expression with a catch for OverflowException is short, yet a counter sitting at its limit would then raise and swallow an exception on each call. I prefer plain integer tests. A sum has overflowed exactly when both operands share a sign that the wrapped result lacks. A difference has overflowed when the operands differ in sign and the result's sign differs from the first operand's. In both cases the first operand's sign picks the limit.

For the product I divide the wrapped result by the second factor and compare with the first. If they disagree, the true product did not fit, and the limit follows from whether the factors' signs match. The check is reliable because a wrapped product is off by at least 2 to the 64th, far more than any remainder could hide. Two factors must stay away from that division: zero, which would divide by zero and whose product is simply 0, and -1, where long.MinValue divided by -1 would itself throw. Multiplying by -1 is negation, so it goes through the negation helper, and so does dividing by -1. I write the wrapping expressions as unchecked so that they work the same if the project is ever built with overflow checking on.

The Set variants compute from two operands and overwrite, so they need no loop, but they need the same arithmetic. If SetSum wrapped where Add saturates, the result would depend on which method a caller happened to pick. They use the same helpers and keep returning what SetValue reports. The zero-divisor branches already saturate as wanted, so only the plain division beside them changes.

One consequence is worth stating: saturation is not reversible. Adding 10 to a full counter and then subtracting 10 leaves it 10 below the maximum, whereas wrapping arithmetic would return to the starting point. Code that relied on wrap-around, for example to build a hash, would see different numbers. The callers I know of treat these holders as quantities, so I consider that the right trade, but anything that deliberately wraps still has to be checked for. Signatures stay as they are, so existing calls compile unchanged.

Tests should pin the boundaries for both types: adding 1 at the maximum and subtracting 1 at the minimum leave the value alone and return false; negating the minimum, dividing it by -1 and multiplying it by -1 all give the maximum; and subtracting the minimum from 0 gives the maximum. For AtomicLong, products just inside and just outside the range with each combination of signs deserve cases, with -1 and long.MinValue in both factor positions. The Set variants should match on the same operands. Finally, several threads adding to a holder a little below its maximum should leave it exactly at the maximum, and a concurrent reader should never see a negative value.

@@ -1,11 +1,12 @@
 /*
  * Thread-safe number holders for int, long and double, built on the _value field that AtomicBase
- * declares. Plain reads and writes use volatile access. Integer Add and Substract use a single
- * Interlocked.Add. Multiply, divide, negate and all double arithmetic use a retry loop: it reads
+ * declares. Plain reads and writes use volatile access. Arithmetic on the stored value uses a
+ * retry loop: it reads
  * Value, computes the result and stores it with CompareExchange only if no other thread changed
  * the field in between. Most operations return whether the stored value changed. A zero divisor
  * does not throw; the result saturates to the type's maximum or minimum by the dividend's sign,
- * and the double holder also replaces NaN and infinities with finite values.
+ * and the double holder also replaces NaN and infinities with finite values. Integer results that
+ * do not fit the type saturate to its nearest limit instead of wrapping.
  */
 using System;
 using System.Threading;
@@ -41,16 +42,33 @@
 
         public override bool Add(int value, out int result)
         {
-            // Interlocked.Add returns the sum. A nonzero addend always changes a two's-complement
-            // value, even when it wraps, so value != 0 reports the change.
-            result = Interlocked.Add(ref _value, value);
-            return value != 0;
+            int v, vOld;
+            do
+            {
+                v = Value;
+                // The sum is exact in 64 bits and is clamped before it is stored, so no other
+                // thread can see a wrapped value.
+                result = CoerceValue((long)v + value);
+
+                vOld = Interlocked.CompareExchange(ref _value, result, v);
+            } while (v != vOld);
+
+            // At a limit even a nonzero addend can leave the value as it was.
+            return v != result;
         }
 
         public override bool Substract(int value, out int result)
         {
-            result = Interlocked.Add(ref _value, -value);
-            return value != 0;
+            int v, vOld;
+            do
+            {
+                v = Value;
+                result = CoerceValue((long)v - value);
+
+                vOld = Interlocked.CompareExchange(ref _value, result, v);
+            } while (v != vOld);
+
+            return v != result;
         }
 
         public override bool Multiply(int value, out int result)
@@ -63,7 +81,7 @@
             do
             {
                 v = Value;
-                v1 = v * value;
+                v1 = CoerceValue((long)v * value);
 
                 vOld = Interlocked.CompareExchange(ref _value, v1, v);
             } while (v != vOld);
@@ -98,8 +116,8 @@
             {
                 v = Value;
                 // Integer division truncates toward zero, so 7 by 2 stores 3 and -7 by 2 stores
-                // -3.
-                v1 = v / value;
+                // -3. The only quotient that does not fit, int.MinValue by -1, is clamped.
+                v1 = CoerceValue((long)v / value);
 
                 vOld = Interlocked.CompareExchange(ref _value, v1, v);
             } while (v != vOld);
@@ -118,7 +136,7 @@
             do
             {
                 v = Value;
-                v1 = -v;
+                v1 = CoerceValue(-(long)v);
 
                 vOld = Interlocked.CompareExchange(ref _value, v1, v);
             } while (v != vOld);
@@ -132,19 +150,19 @@
         /// </summary>
         public override bool SetSum(int value0, int value1, out int result)
         {
-            result = value0 + value1;
+            result = CoerceValue((long)value0 + value1);
             return SetValue(result, out _);
         }
 
         public override bool SetDifference(int value0, int value1, out int result)
         {
-            result = value0 - value1;
+            result = CoerceValue((long)value0 - value1);
             return SetValue(result, out _);
         }
 
         public override bool SetProduct(int value0, int value1, out int result)
         {
-            result = value0 * value1;
+            result = CoerceValue((long)value0 * value1);
             return SetValue(result, out _);
         }
 
@@ -162,9 +180,23 @@
                     result = 0;
             }
             else
-                result = value0 / value1;
-
-            return SetValue(result, out _);
+                result = CoerceValue((long)value0 / value1);
+
+            return SetValue(result, out _);
+        }
+
+        /// <summary>
+        /// Clamps an exact 64-bit result to the int range. Values inside the range pass unchanged.
+        /// </summary>
+        private static int CoerceValue(long value)
+        {
+            if (value > int.MaxValue)
+                return int.MaxValue;
+
+            if (value < int.MinValue)
+                return int.MinValue;
+
+            return (int)value;
         }
     }
 
@@ -196,14 +228,30 @@
 
         public override bool Add(long value, out long result)
         {
-            result = Interlocked.Add(ref _value, value);
-            return value != 0;
+            long v, vOld;
+            do
+            {
+                v = Value;
+                result = SumValue(v, value);
+
+                vOld = Interlocked.CompareExchange(ref _value, result, v);
+            } while (v != vOld);
+
+            return vOld != result;
         }
 
         public override bool Substract(long value, out long result)
         {
-            result = Interlocked.Add(ref _value, -value);
-            return value != 0;
+            long v, vOld;
+            do
+            {
+                v = Value;
+                result = DifferenceValue(v, value);
+
+                vOld = Interlocked.CompareExchange(ref _value, result, v);
+            } while (v != vOld);
+
+            return vOld != result;
         }
 
         public override bool Multiply(long value, out long result)
@@ -213,7 +261,7 @@
             do
             {
                 v = Value;
-                v1 = v * value;
+                v1 = ProductValue(v, value);
 
                 vOld = Interlocked.CompareExchange(ref _value, v1, v);
             } while (v != vOld);
@@ -245,7 +293,7 @@
             do
             {
                 v = Value;
-                v1 = v / value;
+                v1 = QuotientValue(v, value);
 
                 vOld = Interlocked.CompareExchange(ref _value, v1, v);
             } while (v != vOld);
@@ -261,7 +309,7 @@
             do
             {
                 v = Value;
-                v1 = -v;
+                v1 = NegateValue(v);
 
                 vOld = Interlocked.CompareExchange(ref _value, v1, v);
             } while (v != vOld);
@@ -271,19 +319,19 @@
 
         public override bool SetSum(long value0, long value1, out long result)
         {
-            result = value0 + value1;
+            result = SumValue(value0, value1);
             return SetValue(result, out _);
         }
 
         public override bool SetDifference(long value0, long value1, out long result)
         {
-            result = value0 - value1;
+            result = DifferenceValue(value0, value1);
             return SetValue(result, out _);
         }
 
         public override bool SetProduct(long value0, long value1, out long result)
         {
-            result = value0 * value1;
+            result = ProductValue(value0, value1);
             return SetValue(result, out _);
         }
 
@@ -299,14 +347,69 @@
                     result = 0;
             }
             else
-                result = value0 / value1;
-
-            return SetValue(result, out _);
+                result = QuotientValue(value0, value1);
+
+            return SetValue(result, out _);
+        }
+
+        /// <summary>
+        /// A sum overflows only when both operands share a sign that the wrapped result lacks.
+        /// </summary>
+        private static long SumValue(long value0, long value1)
+        {
+            long sum = unchecked(value0 + value1);
+            if (((value0 ^ sum) & (value1 ^ sum)) < 0)
+                return value0 < 0 ? long.MinValue : long.MaxValue;
+
+            return sum;
+        }
+
+        /// <summary>
+        /// A difference overflows only when the operands differ in sign and the wrapped result
+        /// does not have the sign of value0.
+        /// </summary>
+        private static long DifferenceValue(long value0, long value1)
+        {
+            long difference = unchecked(value0 - value1);
+            if (((value0 ^ value1) & (value0 ^ difference)) < 0)
+                return value0 < 0 ? long.MinValue : long.MaxValue;
+
+            return difference;
+        }
+
+        private static long ProductValue(long value0, long value1)
+        {
+            if (value1 == 0)
+                return 0;
+
+            // Handled apart because the check below would throw for long.MinValue by -1.
+            if (value1 == -1)
+                return NegateValue(value0);
+
+            // Dividing a wrapped product by one factor does not give back the other.
+            long product = unchecked(value0 * value1);
+            if (product / value1 != value0)
+                return (value0 < 0) == (value1 < 0) ? long.MaxValue : long.MinValue;
+
+            return product;
+        }
+
+        /// <summary>
+        /// Expects a nonzero divisor; the callers deal with zero themselves.
+        /// </summary>
+        private static long QuotientValue(long value0, long value1)
+        {
+            return value1 == -1 ? NegateValue(value0) : value0 / value1;
+        }
+
+        private static long NegateValue(long value)
+        {
+            return value == long.MinValue ? long.MaxValue : -value;
         }
     }
 
     /// <summary>
-    /// Interlocked.Add has no double overload, so Add and Substract here also use the
+    /// Like the integer holders, Add and Substract here use the
     /// compare-and-swap loop. Each arithmetic result goes through CoerceValue before it is stored.
     /// </summary>
     [Serializable]
